When loading a carrier's lines or daily tickets fails partway through the response, the transporter is left holding part of a day: some passenger rows and tickets, perhaps unsorted and without their extra options, or a line list cut short. The failure is recorded, but the lists look usable, and a passenger list that is silently missing people is worse than none. A load should either hand over everything it received or leave the transporter's lists as they were. Successful loads must give the same contents and order as today, and failures must still be reported through the exception service.

Both load methods write into the transporter while they are still converting the response. In the ticket method, each pass of the loop adds rows to PasengerItemList and one entity to TicketEntityList, and later each option goes into ExtraOptionList. The comment in the catch block admits the consequence: an exception ends the loops, and items added before it stay in the lists. The line method has a milder form of the same problem, because it assigns a fresh LineDictionaryList before its loop and then fills that list in place.

The cause is ordering, not a missing check. Converting can fail at any element, for example on a null entry in one of the arrays, and TicketEntityList.Sort can fail if the comparison cannot cope with some value. By then the transporter has already changed. ExceptionService records the error, but nothing marks the lists as incomplete, so a reader of those lists cannot tell half a day from a whole one.

A concrete ticket case makes this plain. I take empty lists on the transporter and a response with three entries: the first has OptionCodes "A,B", the second has "C", and the third is null. Under the present lines the first gives two rows, the second gives one, and the third throws on TicketDailyItem.OptionCodes. The transporter ends up with three rows, two tickets, no extra options and no sorting, plus a recorded error. Under the new lines the same exception is recorded, but all three lists are still empty.

For the lines, suppose the transporter holds five entries from an earlier load and the new response has four, the third of them null. Today the five are dropped before the loop starts and two new ones are left behind. With the change, the five old entries stay, which is exactly what the existing comment promises when the service call itself throws. Treating a conversion failure the same way as a failed call seems the least surprising rule.

So the approach is to convert first and hand over last. In the line method that means a local list called lines, filled in the loop and assigned to LineDictionaryList once the loop is done. The assignment sits outside the condition on the response, so a null or empty response still produces an empty list, as it does now.

In the ticket method I need three local lists, for rows, tickets and extra options. The loops fill those, and one call at the end of the ticket branch passes them to the transporter. I keep that call inside the branch on purpose: a response without tickets adds nothing today, not even its extra options, and whether that is right is a separate question from the one I am solving.

The sort needs more care than the adds. It currently runs on the transporter's own TicketEntityList after the new tickets are in, so it orders old and new tickets together. If I added everything and then sorted, a failing comparison would again leave the list changed. If I sorted only the new tickets, any tickets already there would no longer be merged into the order. I therefore build a copy holding the existing tickets followed by the new ones, sort the copy, and only then touch the transporter.

Because the copy starts with the same elements in the same sequence as the list being sorted today, and uses the same comparer, the resulting order should match, including for tickets that compare as equal. After that I clear TicketEntityList and refill it from the copy. I prefer that to assigning a new list, because the present code keeps the same list object, and something else in the program may be holding on to it.

An alternative would be to leave the adds where they are and undo them in the catch block, by remembering the counts and removing the tail. That is more fragile: it depends on how the sort left the tickets, and it briefly exposes partial data to anything that watches the lists. Clearing all three lists on failure would be simpler still, but it would throw away results from before the call, which this method deliberately does not do today.

I also move the row building out of the ticket loop into its own private method that returns the rows of one ticket. With the handover separated, the loop then reads as conversion only, and the rule of one row per option code gets a single home. The mapping itself must not shift: the split on a comma, the "WYJAZD" comparison, the notes joined with no separator, and the rather odd pairing of PrzystanekDo with the departure stop and PrzystaneZ with the return stop all stay as they are.

A successful load pins that down. Say the transporter already holds one ticket and one row, and the response has two tickets, with OptionCodes "A,B" and null. Today that gives four rows, the old one followed by rows with codes "A", "B" and an empty string, and three tickets in sorted order. The new lines give the same four rows in the same order and the same three sorted tickets.

The presenter calls both methods with the service and the transporter, and neither signature changes, so those calls compile as before. What it can notice is only the failure case: the earlier contents remain instead of a fragment. Those contents may belong to another date or carrier, so the recorded error still has to be checked, as it already must be after a failed call. The presenter probably empties the ticket lists before loading, in which case a failure now leaves them empty; that is worth checking.

There is a limit to what this guarantees. The handover itself is a short run of plain adds, and if one of the transporter's lists were null, the failure would still come during that run. I expect the transporter creates its lists itself, so I do not build anything around that. The comments should claim only what holds: errors from the call, the conversion and the sorting are raised before the lists change.

Tests should cover a null element in the middle of the tickets, one in the extra options after good tickets, and one in the lines, each time checking that the previous contents are intact and that the error is recorded. The extra-option case matters because today all tickets are already in by then, but unsorted. A successful load onto lists that already hold something should confirm that rows are appended, that old and new tickets are sorted together, and that TicketEntityList is still the same object.

@@ -4,7 +4,8 @@
  * suffix and direction entries. The other expands daily tickets into passenger-list rows, ticket
  * entities and departure extra options. Both read IdCarrier and Date from the transporter, call
  * the service synchronously, and report failure through the transporter's exception service
- * instead of throwing.
+ * instead of throwing. Each converts the whole response before it changes the transporter's
+ * lists, so a load that fails on the way leaves them as they were.
  */
 using Taltebex.Bus.ShortPassengerList.Entity;
 using Taltebex.Bus.ShortPassengerList.PL;
@@ -32,9 +33,9 @@
                 // The call blocks until the service replies.
                 GetDictionaryListResponse response = Service.GetDictionaryList(Service.GetAppData(), Service.GetSession(), request);
 
-                // A fresh list replaces the old one once the call returns, so an empty or null
-                // response leaves an empty list; if the call throws, the previous list stays.
-                transporter.LineDictionaryList = new List<LineDictionaryEntity>();
+                // The lines are collected here first, so a failure while converting them keeps
+                // the transporter's previous list, just as a failed call does.
+                List<LineDictionaryEntity> lines = new List<LineDictionaryEntity>();
 
                 if (response != null && response.PLDictionaryList != null && response.PLDictionaryList.Length > 0)
                 {
@@ -63,9 +64,13 @@
                         }
 
 
-                        transporter.LineDictionaryList.Add(newPLDictionary);
+                        lines.Add(newPLDictionary);
                     }
                 }
+
+                // The complete list replaces the old one in a single step. An empty or null
+                // response leaves an empty list.
+                transporter.LineDictionaryList = lines;
                
 
             }
@@ -91,34 +96,18 @@
                 GetTicketDailyListResponse response = Service.GetTicketDailyList(Service.GetAppData(), Service.GetSession(), request);
 
 
-                // Results are appended to the transporter's existing lists; nothing in this method
-                // clears them first.
+                // The whole response is converted into these lists first. The transporter's own
+                // lists are extended only when every ticket and option has been converted.
+                List<Data.PassengerListItem> newRows = new List<Data.PassengerListItem>();
+                List<TicketEntity> newTickets = new List<TicketEntity>();
+                List<ExtraOptionEntity> newExtraOptions = new List<ExtraOptionEntity>();
+
                 if (response.TicketDailyItemList != null && response.TicketDailyItemList.Length > 0)
                 {
                     foreach (TicketDailyItem TicketDailyItem in response.TicketDailyItemList)
                     {
 
-                        // One passenger-list row is made per comma-separated option code. For
-                        // example, "A,B" yields two rows that differ only in OptionCodes, and a
-                        // null or empty code string yields one row with an empty code.
-                        foreach (string optionCode in (TicketDailyItem.OptionCodes ?? string.Empty).Split(char.Parse(","))) 
-                        {
-                            Data.PassengerListItem pli = new Data.PassengerListItem();
-                            // Direction is 0 when the direction name is exactly "WYJAZD" and 1 for
-                            // any other value, null included.
-                            pli.Kierunek = TicketDailyItem.LineDirectionName == "WYJAZD" ? byte.Parse("0") : byte.Parse("1");
-                            // Departure and return notes are joined with no separator.
-                            pli.KierunekUwagi = TicketDailyItem.DepNotes + TicketDailyItem.RetNotes;
-                            pli.Kurs =  TicketDailyItem.VirtualLineName +" "+ TicketDailyItem.LineSuffixName;
-                            pli.NotesExtraOption = TicketDailyItem.NotesExtraOption;
-                            pli.OptionCodes = optionCode;
-                            pli.Passenger = TicketDailyItem.PassengerSurname + " " + TicketDailyItem.PassengerName;
-                            pli.PrzystanekDo = TicketDailyItem.DepToCity + " " + TicketDailyItem.DepToBusStop;
-                            pli.PrzystaneZ = TicketDailyItem.RetToCity + " " + TicketDailyItem.RetToBusStop;
-                            pli.Telefon = TicketDailyItem.Mobile;
-                            pli.Uwagi = TicketDailyItem.Notes;
-                            transporter.PasengerItemList.Add(pli);
-                        }
+                        newRows.AddRange(CreatePassengerRows(TicketDailyItem));
                        
 
                         // Unlike the rows above, each ticket yields exactly one entity, however
@@ -150,7 +139,7 @@
                         te.retToCity = TicketDailyItem.RetToCity;
                         te.TicketNumberID = TicketDailyItem.TicketNumberID;
                         te.virtualLineName = TicketDailyItem.VirtualLineName;
-                        transporter.TicketEntityList.Add(te);
+                        newTickets.Add(te);
                     }
 
                     // Extra options are read only inside the ticket branch, so a response with no
@@ -165,21 +154,81 @@
                             eoe.Option4Sale = eo.Option4Sale;
                             eoe.OptionCode = eo.OptionCode;
 
-                            transporter.ExtraOptionList.Add(eoe);
+                            newExtraOptions.Add(eoe);
                         }
                     }
 
-                    // A TicketEntity instance serves as the comparer, so the order comes from its
-                    // comparison logic.
-                    transporter.TicketEntityList.Sort(new TicketEntity());
+                    // The response is fully converted, so it can now be handed over as a whole.
+                    PublishTicketDailyList(transporter, newRows, newTickets, newExtraOptions);
                 }
 
             }
             catch (Exception Ex)
             {
-                // Any exception, including one from the service call, ends the loops; items added
-                // before it stay in the lists.
+                // Errors from the service call, the conversion and the sorting are all raised
+                // before the transporter's lists change, so those keep what they held.
                 transporter.ExceptionService.ProcessException(Ex);
+            }
+        }
+
+
+        // Builds the passenger-list rows of one ticket, one per comma-separated option code. For
+        // example, "A,B" yields two rows that differ only in OptionCodes, and a null or empty code
+        // string yields one row with an empty code.
+        private static List<Data.PassengerListItem> CreatePassengerRows(TicketDailyItem ticket)
+        {
+            List<Data.PassengerListItem> rows = new List<Data.PassengerListItem>();
+
+            foreach (string optionCode in (ticket.OptionCodes ?? string.Empty).Split(char.Parse(",")))
+            {
+                Data.PassengerListItem pli = new Data.PassengerListItem();
+                // Direction is 0 when the direction name is exactly "WYJAZD" and 1 for any other
+                // value, null included.
+                pli.Kierunek = ticket.LineDirectionName == "WYJAZD" ? byte.Parse("0") : byte.Parse("1");
+                // Departure and return notes are joined with no separator.
+                pli.KierunekUwagi = ticket.DepNotes + ticket.RetNotes;
+                pli.Kurs = ticket.VirtualLineName + " " + ticket.LineSuffixName;
+                pli.NotesExtraOption = ticket.NotesExtraOption;
+                pli.OptionCodes = optionCode;
+                pli.Passenger = ticket.PassengerSurname + " " + ticket.PassengerName;
+                pli.PrzystanekDo = ticket.DepToCity + " " + ticket.DepToBusStop;
+                pli.PrzystaneZ = ticket.RetToCity + " " + ticket.RetToBusStop;
+                pli.Telefon = ticket.Mobile;
+                pli.Uwagi = ticket.Notes;
+                rows.Add(pli);
+            }
+
+            return rows;
+        }
+
+
+        // Adds a fully converted response to what the transporter already holds. Nothing here
+        // discards earlier rows, tickets or options.
+        private static void PublishTicketDailyList(Transporter_PL transporter, List<Data.PassengerListItem> newRows,
+            List<TicketEntity> newTickets, List<ExtraOptionEntity> newExtraOptions)
+        {
+            // Old and new tickets are sorted together on a copy, so a failing comparison leaves
+            // the transporter untouched. A TicketEntity instance serves as the comparer, so the
+            // order comes from its comparison logic.
+            List<TicketEntity> sortedTickets = new List<TicketEntity>(transporter.TicketEntityList);
+            sortedTickets.AddRange(newTickets);
+            sortedTickets.Sort(new TicketEntity());
+
+            foreach (Data.PassengerListItem row in newRows)
+            {
+                transporter.PasengerItemList.Add(row);
+            }
+
+            // The list object itself is kept, because other code may hold a reference to it.
+            transporter.TicketEntityList.Clear();
+            foreach (TicketEntity ticket in sortedTickets)
+            {
+                transporter.TicketEntityList.Add(ticket);
+            }
+
+            foreach (ExtraOptionEntity extraOption in newExtraOptions)
+            {
+                transporter.ExtraOptionList.Add(extraOption);
             }
         }
     }
